An email web block instance can only tell whether its source block suits email by being verified. Model code that wants to know beforehand, for example to warn while a block is being chosen, has to run verification and pick through messages, or repeat the two conditions itself. Let the instance answer directly which problems its source block has for email use: calling a notify widget, containing widgets that are invalid in email, both, or neither. An instance without a source block reports no problems. Verification must keep producing the same messages in the same order.

InnerVerify is where an email web block instance judges its source block. After the base verification it checks that SourceWebBlock is set, then tests CallsNotifyWidget and ContainsInvalidEmailWidgets, and each true condition goes straight into a VerifyMessage. The judgement exists only as a side effect of addMessage. Nothing in this method hands the result back, so code that needs the answer outside verification has to supply a callback and match on message ids, or copy the two conditions and hope they stay in step.

The rule belongs to this class, because it is about placing a block inside email content, not about the block alone. So I want the instance to expose the finding as a value, and InnerVerify to build its messages from that same value. If a further restriction on email blocks turns up later, the condition is then written in one place, and a direct query cannot disagree with verification about the conditions they share.

A plain boolean would be the smallest answer, but it loses something the present code already distinguishes. InvalidWebBlockInEmail_OnNotify and InvalidWebBlockInEmail_Widgets are separate messages, and both can apply to one block. With a boolean, InnerVerify would still have to test the block's own properties to choose the message, and the duplication would remain. A flags enum, EmailSuitabilityIssues, with None, CallsNotifyWidget and ContainsInvalidWidgets, carries every combination, and a caller who only wants yes or no compares with None. Returning VerifyMessage objects is another possibility, but that ties a simple question to Owner and to message construction, which the question itself does not need.

Take a source block where CallsNotifyWidget is true and ContainsInvalidEmailWidgets is true. Today the only outcome is two messages, OnNotify first and Widgets second. With the new property SourceWebBlockEmailIssues the instance reports CallsNotifyWidget combined with ContainsInvalidWidgets, numerically 3, and InnerVerify turns that into the same two messages in the same order. For a block where only ContainsInvalidEmailWidgets is true, the present code adds just the Widgets message; the property gives ContainsInvalidWidgets, value 2, and verification again adds just that one message.

The missing source block needs a decision. At present the null check skips both tests, so no email message is added. I move that check into the property, which returns None when SourceWebBlock is null. InnerVerify can then drop its outer condition, since each remaining test is false for None, and SourceWebBlock.AsAbstractObject is only reached when a flag is set, which requires a block. The cost is that None means either a suitable block or no block at all, so the property's comment says so. I do not want a separate flag for the unset case, because it is not an email problem and verification draws no email message from it here.

One small shift in evaluation follows. Today ContainsInvalidEmailWidgets is read after the notify message has been passed to addMessage; now both conditions are read before either email message goes out. That matters only if the callback alters the source block or reading the condition has side effects, which is probably not the case for a message collector. The base call stays ahead of everything, so its messages still come first. The ids and both name arguments stay as they are.

Nothing changes for code that creates instances. Elsewhere the program builds them from a key alone, or from a parent with a null name, and neither constructor call is affected. The property computes its answer on each read and stores nothing, so there is no state to keep fresh when the source block is swapped or its content changes, and nothing new for the undo data to carry.

Tests should cover the four combinations of the two conditions, checking the reported value and the messages side by side, so that the two cannot drift apart. A further case with no source block should expect None and no email message. The case with both conditions true should also pin the order, notify before widgets, and that base messages precede them. It is also worth replacing the source block on one instance and reading the property again, to confirm that the answer follows the current block.

@@ -1,7 +1,7 @@
 /*
  * Models a web block instance placed inside email content, and answers the model's questions about
  * it. It reports which of its child collections can hold nodes of a requested type, either at any
- * depth or as immediate children. It verifies that the referenced source block suits email,
+ * depth or as immediate children. It reports and verifies whether the source block suits email,
  * dispatches widget visitors, and supplies scope entries and a scope cache. Each public
  * parent-typed constructor funnels into the IParent overload, which runs OnAfterInit under the
  * write lock; the key-only and undo-reader constructors skip that step.
@@ -23,6 +23,18 @@
     {
         public sealed partial class EmailWebBlockInstance : WebWidgets.AbstractWebBlockInstance, Interfaces.WebWidgetInterfaces.IEmailWebBlockInstance
         {
+            /// <summary>
+            /// Reasons why a source block does not suit email content. The values can be combined,
+            /// because one block may have several problems at once.
+            /// </summary>
+            [Flags]
+            public enum EmailSuitabilityIssues
+            {
+                None = 0,
+                CallsNotifyWidget = 1,
+                ContainsInvalidWidgets = 2
+            }
+
             /// <summary>
             /// Matches the generic argument by exact type equality, so a subtype that is not listed
             /// falls through to the final branch. Each listed type yields every collection under
@@ -292,6 +304,25 @@
 
 
             /// <summary>
+            /// Tells which problems the current SourceWebBlock has for use in email, without running
+            /// verification. None means that the block suits email or that no block is set. The
+            /// answer is computed on every read.
+            /// </summary>
+            public EmailSuitabilityIssues SourceWebBlockEmailIssues
+            {
+                get
+                {
+                    EmailSuitabilityIssues issues = EmailSuitabilityIssues.None;
+                    if (SourceWebBlock != null)
+                    {
+                        if (SourceWebBlock.CallsNotifyWidget) issues |= EmailSuitabilityIssues.CallsNotifyWidget;
+                        if (SourceWebBlock.ContainsInvalidEmailWidgets) issues |= EmailSuitabilityIssues.ContainsInvalidWidgets;
+                    }
+                    return issues;
+                }
+            }
+
+            /// <summary>
             /// Base verification runs first, so its messages come before the email-specific ones.
             /// With no SourceWebBlock set, nothing more is checked. Otherwise, each of the two
             /// conditions adds its own message, so a block that both calls a notify widget and
@@ -302,16 +333,14 @@
             {
                 base.InnerVerify(addMessage);
 
-                if(SourceWebBlock != null)
-                {
-                    if(SourceWebBlock.CallsNotifyWidget)
-                    {
-                        addMessage(new VerifyMessage(this, VerifyMessageId.InvalidWebBlockInEmail_OnNotify, Owner.AsAbstractObject.Name, SourceWebBlock.AsAbstractObject.Name));
-                    }
-                    if (SourceWebBlock.ContainsInvalidEmailWidgets)
-                    {
-                        addMessage(new VerifyMessage(this, VerifyMessageId.InvalidWebBlockInEmail_Widgets, Owner.AsAbstractObject.Name, SourceWebBlock.AsAbstractObject.Name));
-                    }
+                EmailSuitabilityIssues issues = SourceWebBlockEmailIssues;
+                if ((issues & EmailSuitabilityIssues.CallsNotifyWidget) != 0)
+                {
+                    addMessage(new VerifyMessage(this, VerifyMessageId.InvalidWebBlockInEmail_OnNotify, Owner.AsAbstractObject.Name, SourceWebBlock.AsAbstractObject.Name));
+                }
+                if ((issues & EmailSuitabilityIssues.ContainsInvalidWidgets) != 0)
+                {
+                    addMessage(new VerifyMessage(this, VerifyMessageId.InvalidWebBlockInEmail_Widgets, Owner.AsAbstractObject.Name, SourceWebBlock.AsAbstractObject.Name));
                 }
             }
 
